This leaf can only say "one of these things happened". Every chosen event ends the node with the same Return code, so a tree that needs to tell "enemy spotted" apart from "got hit" must use two separate leaves. It also cannot react to a target being lost: a visual change without a sighting is silently dropped. Each chosen event should be able to end the node with its own return code, falling back to Return when none is set. Losing sight of the enemy should be a selectable event. Existing setups that only pick events and set Return must behave exactly as now.

Today the leaf does one simple thing. In OnEnable it walks eventOptions and, for each entry, adds one listener to ai._eventMgr according to item.eve. OnVisualChanged, OnHealthChanged and OnNewOrderRevieved all end the node with PerformLeaveNode(Return), so whichever event fires, the parent sees the same code. EventOptions carries only the event choice, and the Event enum has three members: OnEnemySighted, OnHit and OnNewOrderRecieved.

That shape has two gaps. First, the return code belongs to the leaf, not to the option. A selector that should take one branch when the enemy is sighted and another when the AI is hit cannot learn which of the two happened from this node. Second, OnVisualChanged throws away half of what VisualChangedEvent reports. When e.sighted is false the event is ignored, which the comment says outright, so "the enemy left view" cannot be waited on at all, even though the same event already carries the information.

I want each option to be able to override the leaf's code, and I want a new event choice for a lost sighting. The override goes on EventOptions as a bool overrideReturn plus a BH_ReturnCode returnCode. I keep the bool rather than trying to treat some value of returnCode as "unset". BH_ReturnCode is defined elsewhere and I do not want to rest on which of its members happens to be the default. With the bool false, which is what a freshly built EventOptions gets, the option uses Return exactly as before. The new enum member is OnEnemyLost = 3. The enum's comment says the explicit values keep serialized choices stable, so I append the member with the next free value. Any data stored as 0, 1 or 2 keeps its meaning.

Once two options can map to the same event type, registration has to change. OnEnemySighted and OnEnemyLost both need VisualChangedEvent. If AddEventListener kept adding a listener per option, a list holding both would register OnVisualChanged twice. Depending on the event manager, the handler would then probably run twice per event, or RemoveListener would probably leave one copy behind when the object is disabled. The same thing can already happen today if someone lists OnHit twice. So AddEventListener now first scans the options into three flags, visual, health and order, and then adds each listener at most once. RemoveListener already removes all three handlers unconditionally, so it needs no change, and its comment stays true.

The handlers then need to find the option that applies. A small private TryGetOption walks eventOptions and returns the first entry whose eve matches. A protected LeaveFor(Event) calls PerformLeaveNode with either the option's returnCode or Return, and does nothing if no option names that event. I make LeaveFor protected because the three handlers are virtual. A subclass that overrides one of them should be able to end the node with the same per-option rules rather than copying the lookup.

I considered putting the lookup into a dictionary built in OnEnable. I decided against it. The arrays here are a handful of Inspector entries, and building a map in OnEnable would freeze the options at enable time. The linear walk reads eventOptions at the moment the event arrives, which matches how the field is edited. "First match wins" is the simplest rule for a list that names the same event twice, and I write it into LeaveFor's summary so nobody has to guess.

OnVisualChanged becomes a two-way branch: e.sighted calls LeaveFor(Event.OnEnemySighted), otherwise LeaveFor(Event.OnEnemyLost). Take a leaf configured the old way, with only OnEnemySighted and Return set to Failure. A VisualChangedEvent with sighted false reaches the else branch, finds no OnEnemyLost option, and nothing happens, just as today. With sighted true it ends with Failure, as today. Now take options { OnEnemySighted, no override; OnEnemyLost, override to Success } with Return at Failure. A sighting gives Failure, and a lost sighting now gives Success, where the present code would ignore it.

OnHealthChanged keeps its unconditional behaviour and its Debug.Log. It only swaps PerformLeaveNode(Return) for LeaveFor(Event.OnHit). Because the listener is only registered when some option names OnHit, the lookup always finds an option in the normal path. Its comment about not checking the event's contents stays accurate. OnNewOrderRevieved does the same with Event.OnNewOrderRecieved.

The runtime-built tree creates a WaitForOrder leaf. It assigns a single EventOptions with eve set to OnNewOrderRecieved, using an object initializer, and sets Return to Success. That still compiles, since eve keeps its name and the new fields are optional in the initializer. overrideReturn is false there, so a new order still ends the node with Success. Nothing a caller writes today has to change. No existing name is renamed: Return, eventOptions, EventOptions.eve, the three existing Event members and the handler names all stay.

A few comments have to follow the new behaviour. The file header says any matching event ends the node "with the Return code". That is no longer the whole truth, so it now says options may carry their own code and fall back to Return. Return gets a short summary saying it applies to options that do not set overrideReturn. The comment in OnVisualChanged is rewritten, because a visual change without a sighting is no longer always ignored. AddEventListener gets a note on why it registers each handler once.

There are edge cases worth naming. An OnEnemyLost option on its own registers the visual listener, and sightings then fall through LeaveFor without effect. An option list naming the same event twice with different overrides uses the first one. The lookup walks eventOptions the same way AddEventListener already does. It carries the same expectation that the array is populated, which Unity's serialization probably guarantees for Inspector-built objects; I add no separate guard.

A test should pin down the following. A default-built option (no override) ends the node with Return for each of the three original events. An overriding option ends with its own returnCode. A lost sighting is ignored unless OnEnemyLost is chosen, and uses that option's code when it is. Listing OnEnemySighted and OnEnemyLost together leads to exactly one PerformLeaveNode per VisualChangedEvent. Disabling the object after that leaves no visual listener behind.

@@ -1,7 +1,7 @@
 /*
  * Leaf that waits for AI events instead of polling. While its object is enabled, it listens on the
- * AI's event manager for the events chosen in eventOptions, and any matching event ends the node
- * with the Return code.
+ * AI's event manager for the events chosen in eventOptions, and any matching event ends the node.
+ * Each option may carry its own return code; options that do not override it use Return.
  */
 using UnityEngine;
 using AI.BehaviorTree;
@@ -14,6 +14,9 @@
     public class OnAI_Event : AIControllerLeaf
     {
         public EventOptions[] eventOptions;
+        /// <summary>
+        /// Return code for every option that does not set overrideReturn.
+        /// </summary>
         public BH_ReturnCode Return;
 
         /// <summary>
@@ -37,23 +40,43 @@
 
         void AddEventListener()
         {
+            // Several options can share one event type (and an option can be listed twice),
+            // so each handler is registered at most once; the handler then picks the option.
+            bool visual = false;
+            bool health = false;
+            bool order = false;
+
             foreach (var item in eventOptions)
             {
                 switch (item.eve)
                 {
                     case Event.OnEnemySighted:
-                        ai._eventMgr.AddListener<VisualChangedEvent>(OnVisualChanged);
+                    case Event.OnEnemyLost:
+                        visual = true;
                         break;
 
                     case Event.OnHit:
-                        ai._eventMgr.AddListener<HealthChangedEvent>(OnHealthChanged);
+                        health = true;
                         break;
 
                     case Event.OnNewOrderRecieved:
-                        ai._eventMgr.AddListener<NewOrderRecievedEvent>(OnNewOrderRevieved);
+                        order = true;
                         break;
 
                 }
+            }
+
+            if (visual)
+            {
+                ai._eventMgr.AddListener<VisualChangedEvent>(OnVisualChanged);
+            }
+            if (health)
+            {
+                ai._eventMgr.AddListener<HealthChangedEvent>(OnHealthChanged);
+            }
+            if (order)
+            {
+                ai._eventMgr.AddListener<NewOrderRecievedEvent>(OnNewOrderRevieved);
             }
         }
 
@@ -67,27 +90,60 @@
 
         protected virtual void OnVisualChanged(VisualChangedEvent e)
         {
-            // Only a sighting ends the node; a visual change without one is ignored.
+            // A sighting ends the node through OnEnemySighted, a lost sighting through OnEnemyLost;
+            // either one is ignored when no option asks for it.
             if(e.sighted)
             {
-                PerformLeaveNode(Return);
+                LeaveFor(Event.OnEnemySighted);
+            }
+            else
+            {
+                LeaveFor(Event.OnEnemyLost);
             }
         }
 
         protected virtual void OnHealthChanged(HealthChangedEvent e)
         {
             // Any health change ends the node, with no check on the event's contents.
-            PerformLeaveNode(Return);
+            LeaveFor(Event.OnHit);
             Debug.Log("HealthChangedEvent");
         }
         protected virtual void OnNewOrderRevieved(NewOrderRecievedEvent e)
         {
-            PerformLeaveNode(Return);
+            LeaveFor(Event.OnNewOrderRecieved);
         }
         public override void SetBehavior(bool set)
         {
             
             base.SetBehavior(set);
+        }
+
+        /// <summary>
+        /// Ends the node for the first option that names eve, using that option's return code
+        /// if it overrides one and Return otherwise. Does nothing when no option names eve.
+        /// </summary>
+        protected void LeaveFor(Event eve)
+        {
+            EventOptions option;
+            if (!TryGetOption(eve, out option))
+            {
+                return;
+            }
+            PerformLeaveNode(option.overrideReturn ? option.returnCode : Return);
+        }
+
+        bool TryGetOption(Event eve, out EventOptions option)
+        {
+            foreach (var item in eventOptions)
+            {
+                if (item.eve == eve)
+                {
+                    option = item;
+                    return true;
+                }
+            }
+            option = null;
+            return false;
         }
 
         /// <summary>
@@ -97,6 +153,11 @@
         public class EventOptions
         {
             public Event eve;
+            /// <summary>
+            /// When true, this option ends the node with returnCode instead of Return.
+            /// </summary>
+            public bool overrideReturn;
+            public BH_ReturnCode returnCode;
         }
 
         /// <summary>
@@ -108,6 +169,7 @@
             OnEnemySighted = 0,
             OnHit = 1,
             OnNewOrderRecieved = 2,
+            OnEnemyLost = 3,
         }
 
     }
